The four Log overloads of the log4net provider each repeat the same level lookup, enabled-logger filtering and write loop. Any adjustment to how messages reach the loggers has to be made four times. Keep those steps in one place, with logging behaviour unchanged for callers.

Each Log overload does the same three things: it looks up the level with _levels[severity], collects the loggers for which IsEnabledFor(level) is true, and calls Logger.Log on each of them. The overloads differ only in two arguments, the calling type and the exception, where null stands in for whichever one the signature lacks. The remark explaining why loggers are asked first sits in only one of the four copies, so the other three carry the same filter without its reason.

I put the sequence into a private WriteToEnabledLoggers method that takes all four values, and each overload becomes a single call to it. Chaining the overloads to one another would be a little shorter, but they are public overrides. A derived class that overrides one of them could then start receiving calls meant for another, or loop if its override calls back into the base. A private method avoids that. The remark about disabled loggers moves to the filter it describes, and the one about a null caller type stays in the overload that passes it.

Take Log(LogSeverity.Warning, "disk low") with two loggers, only one of them enabled for that level. Today the filter keeps one logger, and it receives null, the looked-up level, "disk low" and null. Afterwards the overload passes null, the severity, the text and null to the helper, which makes the same single call. With an exception ex supplied as well, the last argument is ex both before and after.

The order of work matters, so I keep it: the severity lookup comes first, and the list is completed before anything is written. A severity that fails the lookup therefore still fails before any logger is consulted. The helper adds one stack frame inside the same class, which probably does not affect log4net's call-site detection, since that goes by type. A test should pin down the arguments an enabled logger receives from each overload, and that a disabled one receives nothing.

@@ -51,11 +51,7 @@
         /// <param name="message">The message.</param>
         public override void Log(Type callingType, LogSeverity severity, string message)
         {
-            Level level = _levels[severity];
-            // Each logger is asked whether the level is enabled before writing, so disabled
-            // loggers do no formatting work.
-            List<ILog> loggers = _loggers.Where(l => l.Logger.IsEnabledFor(level)).ToList();
-            loggers.ForEach(logger => logger.Logger.Log(callingType, level, message, null));
+            WriteToEnabledLoggers(callingType, severity, message, null);
         }
 
         /// <summary>
@@ -67,9 +63,7 @@
         /// <param name="exception">The exception.</param>
         public override void Log(Type callingType, LogSeverity severity, string message, Exception exception)
         {
-            Level level = _levels[severity];
-            List<ILog> loggers = _loggers.Where(l => l.Logger.IsEnabledFor(level)).ToList();
-            loggers.ForEach(logger => logger.Logger.Log(callingType, level, message, exception));
+            WriteToEnabledLoggers(callingType, severity, message, exception);
         }
 
         /// <summary>
@@ -79,11 +73,9 @@
         /// <param name="message">The message.</param>
         public override void Log(LogSeverity severity, string message)
         {
-            Level level = _levels[severity];
-            List<ILog> loggers = _loggers.Where(l => l.Logger.IsEnabledFor(level)).ToList();
             // Passing null as the caller type lets log4net determine the call-site location on its
             // own.
-            loggers.ForEach(logger => logger.Logger.Log(null, level, message, null));
+            WriteToEnabledLoggers(null, severity, message, null);
         }
 
         /// <summary>
@@ -94,9 +86,16 @@
         /// <param name="exception">The exception.</param>
         public override void Log(LogSeverity severity, string message, Exception exception)
         {
+            WriteToEnabledLoggers(null, severity, message, exception);
+        }
+
+        private void WriteToEnabledLoggers(Type callingType, LogSeverity severity, string message, Exception exception)
+        {
             Level level = _levels[severity];
+            // Each logger is asked whether the level is enabled before writing, so disabled
+            // loggers do no formatting work.
             List<ILog> loggers = _loggers.Where(l => l.Logger.IsEnabledFor(level)).ToList();
-            loggers.ForEach(logger => logger.Logger.Log(null, level, message, exception));
+            loggers.ForEach(logger => logger.Logger.Log(callingType, level, message, exception));
         }
     }
 }
